A value of the NC_REG flags type in which only one of the two bits of FD_ON or FD_OFF is set cannot be interpreted today. HasFlag answers false, exactly as if the field were zero, and the whole value prints as a bare number, which hides the other flags too. Every setting of both fields should be recognisable: such values should print by name, and callers should be able to read each field's setting as a number from 0 to 3. Existing names, numbers and HasFlag answers must stay, as must the printed text of values already named in full.

NC_REG is marked as a flags enum, and most of its members are single bits: 0x01, 0x02, 0x40 and 0x80. FD_ON and FD_OFF are the exceptions. They are 0x0C and 0x30, so each covers two neighbouring bits, and the present comment already warns that HasFlag is true only when both are set. Two bits can hold four settings, but the type has a name for only one non-zero setting of each field. The warning is correct, yet it leaves a reader of the register with no better way to ask the question.

The cause is that a mask is doing the work of a flag. HasFlag compares the masked value with the whole mask, so a field holding 1 or 2 gives the same false as a field holding 0. Formatting suffers for a related reason. A flags enum prints names only when the named members account for every set bit. As soon as one bit is left over, the runtime gives up on names and prints the number for the entire value.

Take 0x45. It consists of PTHRU_DIR, PTHRU_ON_OFF and the lower bit of FD_ON. Today HasFlag(NC_REG.FD_ON) is false and ToString gives 69, so even the two flags that do have names disappear from the text. Once the lower bit has a member, the same value prints as PTHRU_DIR, FD_ON_BIT0, PTHRU_ON_OFF, and reading the FD_ON field yields 1. HasFlag on FD_ON stays false, which is right for a question about both bits.

I am keeping FD_ON and FD_OFF at their present values. Narrowing either to a single bit would make HasFlag look friendlier, but any code that ors the member into a register byte to set both bits would then write something else. Dropping the Flags attribute is no answer either, since combined values would lose their names altogether. Members for the individual bits, at 0x04, 0x08, 0x10 and 0x20, only fill the gaps between numbers that are already there.

Single-bit names alone still leave a caller who wants the setting to assemble it from two tests, or to mask and shift by hand with a count that is easy to get wrong. So I also want two small extension methods that return the field as an int, one shifting by 2 and the other by 4. They belong in this file because the shift counts follow directly from the masks. Masking comes first, so neighbouring flags cannot leak into the result. I would rather not offer writing helpers as well, because the problem is about interpreting a value.

The edge case to watch is a full field. With single-bit members present, one could fear that 0x0C starts printing as two separate bits. It does not: an exact match wins, and for combinations the runtime takes the larger values first, so 0x0C is still FD_ON and 0x3C is still FD_ON, FD_OFF. A mixed value such as 0x1C prints as 28 today; afterwards it reads FD_ON, FD_OFF_BIT0, with the FD_ON field giving 3 and the FD_OFF field giving 1.

Some effects are visible to callers. Enum.GetNames and Enum.GetValues return four more entries for this type, Enum.IsDefined becomes true for the four single bits, and the text of partly set values changes from a number to names. Code that parses those printed numbers would be affected, which is improbable but worth checking. The comments must follow too, so that the mask members point to the right way of reading a setting.

A test should walk all 256 byte values, check that the two fields equal bits 2 to 3 and bits 4 to 5 of the byte, and check that every non-zero value prints without falling back to digits alone. It should also pin the numeric values of FD_ON and FD_OFF, the text for 0x0C, 0x30 and 0x3C, and the unchanged false from HasFlag when only 0x04 is set. Zero deserves its own case, because both fields must read 0 there.

@@ -3,7 +3,8 @@
  * NTAGProduct, whose numbers are the EEPROM sizes in bytes that WriteEEPROM checks data lengths
  * against. Several NTAGProduct names share one number, so a comparison cannot tell the T, V and 1k
  * Plus variants from the base parts. ToString on such a value may print any of the names that
- * share it.
+ * share it. In NC_REG, FD_ON and FD_OFF are two-bit fields; each of their bits has a member of its
+ * own, and NC_REG_Fields reads the fields as numbers.
  */
 using Android.Nfc.Tech;
 using System;
@@ -55,18 +56,33 @@
     }
 
     /// <summary>
-    /// Bits of the NC_REG register.
+    /// Bits of the NC_REG register. FD_ON and FD_OFF are masks of two-bit fields, all other members
+    /// are single bits.
     /// </summary>
     [Flags]
     public enum NC_REG : byte {
         PTHRU_DIR = 0x01,
         SRAM_MIRROR_ON_OFF = 0x02,
         /// <summary>
-        /// FD_ON and FD_OFF each span two bits (0x0C and 0x30), so HasFlag on either is true only
-        /// when both of its bits are set.
+        /// Both bits of the FD_ON field. HasFlag is true only when both are set, so use GetFD_ON to
+        /// read the setting.
         /// </summary>
         FD_ON = 0x0C,
+        /// <summary>
+        /// Lower and upper bit of the FD_ON field.
+        /// </summary>
+        FD_ON_BIT0 = 0x04,
+        FD_ON_BIT1 = 0x08,
+        /// <summary>
+        /// Both bits of the FD_OFF field. HasFlag is true only when both are set, so use GetFD_OFF
+        /// to read the setting.
+        /// </summary>
         FD_OFF = 0x30,
+        /// <summary>
+        /// Lower and upper bit of the FD_OFF field.
+        /// </summary>
+        FD_OFF_BIT0 = 0x10,
+        FD_OFF_BIT1 = 0x20,
         PTHRU_ON_OFF = 0x40,
         I2C_RST_ON_OFF = 0x80
     }
@@ -182,4 +198,23 @@
         SRAM_PROT = 2,
         I2C_PROT = 0
     }
+
+    /// <summary>
+    /// Reads the two-bit fields of an NC_REG value.
+    /// </summary>
+    public static class NC_REG_Fields {
+        /// <summary>
+        /// Setting of the FD_ON field, 0 to 3.
+        /// </summary>
+        public static int GetFD_ON(this NC_REG value) {
+            return (byte)(value & NC_REG.FD_ON) >> 2;
+        }
+
+        /// <summary>
+        /// Setting of the FD_OFF field, 0 to 3.
+        /// </summary>
+        public static int GetFD_OFF(this NC_REG value) {
+            return (byte)(value & NC_REG.FD_OFF) >> 4;
+        }
+    }
 }
